The stick shaker driver's state is hard to follow. Its fields sit apart, its tree node is built half at the declaration and half in the constructor, and nothing stops either field from being reassigned. Gather this up, keeping the displayed tree and connection behaviour unchanged.

The driver holds two pieces of state, udpClient and treeNode, and treats them differently without any reason. udpClient is declared bare and filled in the constructor. treeNode is declared further down, after a method, gets its root text from a field initializer and receives its "Connected to" child only in the constructor. To know what the node looks like I have to read both places, and the field comment has to explain that the constructor finishes the job. Both fields are also mutable, although the comment on treeNode promises one instance for the driver's whole life.

I want both fields declared next to each other as readonly, with the constructor as the only place that gives them values. The node can then be created in a single expression, using the TreeNode constructor that takes a text and an array of children, so it never exists without its child. Keeping the initializer and only adding readonly would be smaller, but the description of the connection would still be split in two. A separate helper for building the node seems too much for a single use.

The result for callers is the same. For a loopback endpoint on port 9000, the present lines give a root reading "FSC Stickshaker driver" with one child, "Connected to 127.0.0.1:9000"; the new lines give the same root and the same single child. For a null endpoint, udpClient.Connect throws before the child text is formed, and it still does, because connecting stays ahead of building the node. The plugin that creates the driver passes just its RemoteEndPoint, so the constructor signature stays as it is.

The comment on treeNode has to move with the field and say that the node is built whole in the constructor. Since readonly forbids later assignment, it still has to be checked that no other part of the class reassigns either field, which the compiler will settle. A test should pin the root text, the child count of one and the child text for a known endpoint.

@@ -17,7 +17,13 @@
         /// UdpClient.Connect only fixes the default remote endpoint. UDP has no handshake, so the
         /// constructor succeeds whether or not anything listens there.
         /// </summary>
-        private UdpClient udpClient;
+        private readonly UdpClient udpClient;
+
+        /// <summary>
+        /// Built once, in the constructor, together with its "Connected to" child. CreateTreeNode
+        /// hands out this same instance on every call.
+        /// </summary>
+        private readonly TreeNode treeNode;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
@@ -26,18 +32,14 @@
             return "fscStickShaker";
         }
 
-        /// <summary>
-        /// Created once per driver. CreateTreeNode hands out this same instance on every call, so
-        /// the child added in the constructor is always present.
-        /// </summary>
-        private TreeNode treeNode = new TreeNode("FSC Stickshaker driver");
-
         internal StickShakerDriver(IPEndPoint d)
         {
             udpClient = new UdpClient();
             udpClient.Connect(d);
             // The child node shows the address and port as formatted by IPEndPoint.ToString.
-            treeNode.Nodes.Add("Connected to " + d.ToString());
+            treeNode = new TreeNode(
+                "FSC Stickshaker driver",
+                new[] { new TreeNode("Connected to " + d.ToString()) });
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Shutdown()
